When a NineGridBox is narrower or shorter than twice its border, its corners overlap and spill past the middle while the edges and centre turn inside out. Small boxes, such as a tooltip around short text, should stay cleanly tiled; larger boxes must look as they do now.

BuildBox places all nine quads from the half extents w2 and h2 and from borderSizeX and borderSizeY, using the borders at face value. Nothing relates a border to the space available. Once borderSizeX exceeds w2, the inner left line -w2 + borderSizeX lies to the right of the inner right line w2 - borderSizeX, and the same happens vertically with h2. The tooltip derives Width and Height from the bounds of its text, so a short string can probably reach this state.

Take a width of 0.12 with borderSizeX at 0.1. Here w2 is 0.06, so the left corner runs from -0.06 to 0.04, the right one from -0.04 to 0.06, and the top edge goes from 0.04 back to -0.04. The corners overlap and the edge is reversed. If the border used for placement is limited to 0.06, the corners run from -0.06 to 0 and from 0 to 0.06, and the edge collapses to nothing at the middle. With width 1 the limit is 0.5, the border stays 0.1, and the top-left quad still spans -0.5 to -0.4.

I limit the border in local values inside BuildBox rather than writing back to borderSizeX and borderSizeY. Those fields hold what the user asked for, and overwriting them would leave a box that was once small with thin borders after it grows. Forcing a minimum width or height is the other option, but then the box would no longer match the size it was given. The texture rects stay as they are, so a squeezed corner still shows its whole piece of the texture, only compressed.

Each axis is limited separately, so a wide but very flat box loses only vertical border. I compare against the absolute half extent, so a negative size does not turn the border itself negative. Zero-width edge quads are not new, since a width of exactly twice the border already yields them. The header comment calls the corners fixed in size, which needs qualifying. A test should pin the quad coordinates for widths below, at and above twice the border, and likewise for height.

@@ -1,5 +1,6 @@
 /*
- * Builds a nine-slice box on the SpriteRender quad batch: four corner quads of fixed size, four
+ * Builds a nine-slice box on the SpriteRender quad batch: four corner quads of fixed size (they
+ * shrink only when the box is smaller than two borders), four
  * edge quads stretched along one axis and a centre quad stretched both ways. borderSizeX and
  * borderSizeY are local-space border widths, while borderSizeU and borderSizeV are the matching
  * border fractions of the texture. BuildBox keeps the last parameters and returns early when none
@@ -79,6 +80,10 @@
 		float w2 = width / 2f;
 		float h2 = height / 2f;
 
+		// A border never takes more than half the box, so opposite corners meet but do not overlap.
+		float bx = Mathf.Min(borderSizeX, Mathf.Abs(w2));
+		float by = Mathf.Min(borderSizeY, Mathf.Abs(h2));
+
 		// Rects follow SpriteRender's reading of xMin, yMin, width, height as u1, v1, u2, v2; with
 		// borderSizeU and borderSizeV at 0.1, r[1] covers u 0.1 to 0.9 and v 0.9 to 1, the top
 		// edge.
@@ -98,17 +103,17 @@
 		ClearSprites();
 		// With width and height 1 and borderSizeX and borderSizeY 0.1, this top-left quad spans x
 		// -0.5 to -0.4 and y 0.4 to 0.5 around the object's origin.
-		AddSprite(-w2, h2 - borderSizeY, -w2 + borderSizeX, h2, 0, ref r[0]);
-		AddSprite(-w2 + borderSizeX, h2 - borderSizeY, w2 - borderSizeX, h2, 0, ref r[1]);
-		AddSprite(w2 - borderSizeX, h2 - borderSizeY, w2, h2, 0, ref r[2]);
+		AddSprite(-w2, h2 - by, -w2 + bx, h2, 0, ref r[0]);
+		AddSprite(-w2 + bx, h2 - by, w2 - bx, h2, 0, ref r[1]);
+		AddSprite(w2 - bx, h2 - by, w2, h2, 0, ref r[2]);
 
-		AddSprite(-w2, -h2 + borderSizeY, -w2 + borderSizeX, h2 - borderSizeY, 0, ref r[3]);
-		AddSprite(-w2 + borderSizeX, -h2 + borderSizeY, w2 - borderSizeX, h2 - borderSizeY, 0, ref r[4]);
-		AddSprite(w2 - borderSizeX, -h2 + borderSizeY, w2, h2 - borderSizeY, 0, ref r[5]);
+		AddSprite(-w2, -h2 + by, -w2 + bx, h2 - by, 0, ref r[3]);
+		AddSprite(-w2 + bx, -h2 + by, w2 - bx, h2 - by, 0, ref r[4]);
+		AddSprite(w2 - bx, -h2 + by, w2, h2 - by, 0, ref r[5]);
 
-		AddSprite(-w2, -h2, -w2 + borderSizeX, -h2 + borderSizeY, 0, ref r[6]);
-		AddSprite(-w2 + borderSizeX, -h2, w2 - borderSizeX, -h2 + borderSizeY, 0, ref r[7]);
-		AddSprite(w2 - borderSizeX, -h2, w2, -h2 + borderSizeY, 0, ref r[8]);
+		AddSprite(-w2, -h2, -w2 + bx, -h2 + by, 0, ref r[6]);
+		AddSprite(-w2 + bx, -h2, w2 - bx, -h2 + by, 0, ref r[7]);
+		AddSprite(w2 - bx, -h2, w2, -h2 + by, 0, ref r[8]);
 
 		FinalizeSprite();
 	}
